The config upgrade in the plugin's startup is a one-off. It checks for "below version 7" and is split into two blocks, one before the routing settings and one after the hat settings. It only works because of the order in which entries are bound. The next time a default needs carrying over, another flag has to be threaded through by hand. Each reset also writes the config file once per value, and nothing tells the player that their fuel and hat settings were put back to defaults.

Wanted:
- Upgrades that run in order, from the stored version to the current one.
- Upgrades that run after every setting is bound.
- One write of the file at the end.
- A log line for each reset that is applied.

Today Awake binds the two key entries and calls Fuels.Init. It then binds "Config version" in the General section and sets a local bool, upgrade, to version.Value < 7. When that is true it calls Fuels.ResetToDefaults straight away. It goes on binding routing, HUD, fleet and captain entries. Then it checks upgrade again, puts the seven hat entries back to their defaults, and writes 7 into the version entry. The summary comment above Awake states the constraint outright: the fuel entries must be bound before the version check, and the hat entries before the second block. The upgrade is correct as it stands. It is just fragile.

The fragility comes from where the upgrade logic sits, mixed into the binding sequence. Any future reset has to be placed after the entries it touches are bound. It also needs its own version threshold, so a single bool cannot serve it. Version 7 is written only at the end of the second block, so the whole scheme hangs on that block coming last among the resets. If a version 8 ever needs to reset a module price, someone has to add a third block after the Modules binds, move the version write there, and change the meaning of "upgrade". That is the sort of edit that quietly skips a reset for configs sitting at 7.

There is also a cost that comes from BepInEx itself. A ConfigFile saves on every set by default, so each hat entry assigned in the loop probably rewrites the file. The version write does the same, and so, probably, does each fuel entry that Fuels.ResetToDefaults sets. On top of that the player gets no sign that anything was reset. Their tuned fuel values and hat placement just come back as defaults.

My plan is to turn the upgrade into a list of steps. Each step carries the version it brings the config up to, a short summary and an action. A single method runs after every entry is bound. That method binds the version entry and reads the stored value. It returns at once if the stored value is already at or above the current config version. Otherwise it runs every step whose target is above the stored value, in list order. It logs each step it applies, stores the current version, and saves once. A constant for the current version, 7, sits next to the other constants. Its comment says to raise it together with any new step.

The obvious smaller alternative is to keep the inline style: move both existing blocks to the end of Awake and leave the bool alone. That removes the ordering trap for these two resets. It still leaves one hard-coded "below 7" comparison and no place where a version-8 reset naturally goes. A switch on the stored version would need fallthrough, which C# only gives through goto case, and that reads worse than a list. A list of small step objects is the shape that grows by one line per future change. I am using a tiny private nested class instead of tuples, because I do not want to depend on the language version or on value-tuple support in the runtime the game ships.

Both existing resets become version-7 steps, in the order they run today: fuels first, then the hat placement. The fuel step wraps Fuels.ResetToDefaults in a lambda instead of using a method group, so it works whatever that method returns. For the hats I add a small static helper that takes any number of ConfigEntryBase and assigns each entry's DefaultValue to its BoxedValue. For the float hat entries this is the same as the current `setting.Value = (float)setting.DefaultValue`. The difference is that the next step can reset an int price or a bool without a new loop per type. The lambdas read HatSize and the other hat fields when they run, not when the static array is built, so the array being created before Awake causes no trouble.

To get one write, I save the ConfigFile's SaveOnConfigSet flag, set it to false, and run the steps and the version write inside a try. The flag is put back in a finally, and Config.Save is called once afterwards. If a step throws, the flag is still restored and the version is not advanced, so the next launch tries again. The exception still leaves Awake, as any exception from the current blocks would. Binding the version entry happens before the flag is touched, so whatever Bind does about saving on a fresh file is unchanged.

The call to the new method goes just before `new Harmony(Guid).PatchAll()`. The patches still see carried-over values, as they do now. I reword the comment there: it says "It runs last", which stops being literally true once the upgrade comes before it.

Some edge cases. A brand-new config reads the default 0, as it does now, so it runs both steps. Its entries already hold their defaults, so the resets change nothing and the version becomes 7. I keep that behaviour rather than trying to detect a fresh file. A config from before versioning also reads 0 and must be upgraded, and the two cases cannot be told apart from the entry. A stored version above 7, from a newer build, returns early and leaves everything as set, the same as today's `< 7` check does. Steps with a target above the constant would be a mistake, and the comment on the list says so. I do not add a run-time guard for it.

As an example, take a config with version 6 and hat lean set to -12. Today it gets fuels reset, HatLean back to -6 and version 7. That is probably several separate file writes, and nothing is logged. After the change it gets the same values in the same order. It also gets two info lines, "Config upgrade to version 7: fuel values reset to defaults" and the same for hat placement, and one save at the end. A config with version 7 and lean -12 keeps -12 in both versions of the code, because both compare against 7 and skip.

Other parts of the program use the static entries: ChartKey.Value, AntennaRadius.Value, the hat entries in the keeper code, which also passes them to Nudge, and so on. All of these fields keep their names, types, sections, keys, defaults and descriptions. The version entry keeps its section, key, default and description too, so stored files and anything syncing them are unaffected. The only things that move are the point at which the version entry and the two resets happen within Awake. No other code binds or reads the version entry, as far as I can tell, so that move should be harmless. I also update the header comment and the comment above Awake, which now describe a constraint that no longer exists.

A test should pin down four things. A stored 6 leaves the fuel and hat entries at their defaults and the version at 7. A stored 7 keeps user-set hat values untouched and does not write the file. A stored 0 ends at 7 with all defaults. A step that throws leaves the version where it was and SaveOnConfigSet back at its original value. A check that exactly one save happens during an upgrade would catch a future step that calls Save itself.

@@ -1,10 +1,12 @@
 /*
- * BepInEx entry point. Awake binds all config entries, runs a one-time upgrade to config version 7
- * that resets fuel and hat values, and then applies every Harmony patch. Update runs the
+ * BepInEx entry point. Awake binds all config entries, then carries a config from an older version
+ * of the mod forward one upgrade step at a time (version 7 resets fuel and hat values), and then
+ * applies every Harmony patch. Update runs the
  * background ticks every frame. It then handles keys for the chart, the fleet window and the helm,
  * and runs the UI ticks. Without a local player or HUD, it closes the windows and stops after the
  * background ticks. OnDestroy unloads WorldNav.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +24,12 @@
         public const string Guid = "melveza.hafvisir";
         public const string Name = "Hafvisir";
         public const string Version = "1.0.0";
+
+        /// <summary>
+        /// The config version this build writes. A lower stored version is carried forward by every
+        /// upgrade step whose target is above it. Raise it together with a new step.
+        /// </summary>
+        internal const int ConfigVersion = 7;
 
         /// <summary>
         /// Assigned at the start of Awake. Other code that logs depends on Awake having run.
@@ -66,9 +74,9 @@
         internal static ConfigEntry<float> HatTurn;
         internal static ConfigEntry<int> RescueFeePerKm;
         /// <summary>
-        /// The order matters. Fuels.Init binds the fuel entries before the version check, because
-        /// ResetToDefaults walks Fuels.All. The hat entries are bound before the second upgrade
-        /// block resets them.
+        /// Every entry is bound first and the upgrade runs once at the end, so an upgrade step can
+        /// reset any entry no matter where it is bound. The Harmony patches are applied only after
+        /// that.
         /// </summary>
         private void Awake()
         {
@@ -78,15 +86,6 @@
             ToggleKey = Config.Bind("Controls", "Helmsman key", KeyCode.H, "Engages, pauses and resumes the helm while a course is set.");
 
             Fuels.Init(Config);
-            ConfigEntry<int> version = Config.Bind("General", "Config version", 0, "Used by the mod to carry settings over between versions. Leave as it is.");
-            // A fresh config reads the default 0, so it is upgraded too. A stored 6 triggers the
-            // resets, while a stored 7 leaves everything as set.
-            bool upgrade = version.Value < 7;
-            if (upgrade)
-            {
-                // Replaces any fuel values the user changed with their defaults.
-                Fuels.ResetToDefaults();
-            }
             MinDepth = Config.Bind("Routing", "Minimum depth", 2.5f, "Water shallower than this many metres is treated as land.");
             PreferredClearance = Config.Bind("Routing", "Preferred clearance", 48f, "Distance from shore the course keeps when there is room.");
             ArrivalRadius = Config.Bind("Routing", "Arrival radius", 14f, "The helm stops this close to the destination.");
@@ -108,14 +107,6 @@
             HatLean = Config.Bind("Captain", "Hat lean", -6f, "Forward or backward tilt of the hat, in degrees.");
             HatRoll = Config.Bind("Captain", "Hat roll", 0f, "Sideways tilt of the hat, in degrees.");
             HatTurn = Config.Bind("Captain", "Hat turn", 180f, "Which way the hat faces, in degrees.");
-            if (upgrade)
-            {
-                // The same reset for the seven hat entries. Writing version 7 afterwards makes
-                // both resets run only once per config file.
-                ConfigEntry<float>[] hatSettings = { HatSize, HatRise, HatBack, HatSide, HatLean, HatRoll, HatTurn };
-                foreach (ConfigEntry<float> setting in hatSettings) setting.Value = (float)setting.DefaultValue;
-                version.Value = 7;
-            }
             BeaconPrice = Config.Bind("Modules", "Beacon price", 500, "Coins the captain asks for a Hafvisir Beacon.");
             AntennaPrice = Config.Bind("Modules", "Sonar Antenna price", 750, "Coins the captain asks for a Sonar Antenna.");
             AntennaRadius = Config.Bind("Modules", "Sonar Antenna map radius", 300f, "Metres of world map uncovered around a player aboard a ship that carries a Sonar Antenna. The game's own radius is 100.");
@@ -128,10 +119,90 @@
             BridgesPassable = Config.Bind("Routing", "Ships pass through drawbridges", true, "A ship's hull does not collide with drawbridges or the build pieces framing them, so gated harbors can always be entered and left.");
             DevMode = Config.Bind("Developer", "DevMode", false, "Developer test driver. Leave off.");
 
-            // Applies every [HarmonyPatch] class in the assembly. It runs last, so the config
-            // entries the patches read are already bound.
+            // Brings a config written by an older version of the mod up to date. It runs after
+            // every entry is bound, so a step can reach any of them.
+            UpgradeConfig();
+
+            // Applies every [HarmonyPatch] class in the assembly. It runs after the upgrade, so
+            // the config entries the patches read are bound and already carried over.
             new Harmony(Guid).PatchAll();
             Log.LogInfo(Name + " " + Version + " loaded");
+        }
+
+        /// <summary>
+        /// One upgrade step. It runs for a config whose stored version is below Target.
+        /// </summary>
+        private sealed class ConfigStep
+        {
+            public readonly int Target;
+            public readonly string Summary;
+            public readonly Action Apply;
+
+            public ConfigStep(int target, string summary, Action apply)
+            {
+                Target = target;
+                Summary = summary;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Every upgrade step, in the order it runs. A new step goes at the end with a target above
+        /// the last one, and ConfigVersion is raised to match.
+        /// </summary>
+        private static readonly ConfigStep[] UpgradeSteps =
+        {
+            // Replaces any fuel values the user changed with their defaults.
+            new ConfigStep(7, "fuel values reset to defaults", () => Fuels.ResetToDefaults()),
+            // The same reset for the seven hat entries.
+            new ConfigStep(7, "hat placement reset to defaults", () => ResetToDefaults(HatSize, HatRise, HatBack, HatSide, HatLean, HatRoll, HatTurn)),
+        };
+
+        /// <summary>
+        /// Runs every step above the stored config version, oldest first, then stores ConfigVersion.
+        /// A fresh config reads the default 0, so it is upgraded too; its entries already hold their
+        /// defaults, so the resets change nothing. A stored version at or above ConfigVersion leaves
+        /// everything as set. The file is written once at the end, not once per changed value.
+        /// </summary>
+        private void UpgradeConfig()
+        {
+            ConfigEntry<int> version = Config.Bind("General", "Config version", 0, "Used by the mod to carry settings over between versions. Leave as it is.");
+            int stored = version.Value;
+            if (stored >= ConfigVersion)
+            {
+                return;
+            }
+
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigStep step in UpgradeSteps)
+                {
+                    if (step.Target > stored)
+                    {
+                        step.Apply();
+                        Log.LogInfo("Config upgrade to version " + step.Target + ": " + step.Summary);
+                    }
+                }
+                version.Value = ConfigVersion;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+            Config.Save();
+        }
+
+        /// <summary>
+        /// Puts each entry back to its default value, whatever its type.
+        /// </summary>
+        private static void ResetToDefaults(params ConfigEntryBase[] entries)
+        {
+            foreach (ConfigEntryBase entry in entries)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
         }
 
         private void Update()
